The food composer always switches to two rows once a group has more than five children. That threshold is fixed in the code. Platforms of different widths, or sprites of different sizes, cannot use another row length without copying the action. I want the number of children allowed on a single row before the layout splits to be a setting on the action. It should default to today's five, so existing FSMs and tests lay out exactly as they do now. A missing or nonsensical value (zero or negative) should fall back to five rather than break the layout.

Today the action counts the group's children into `max` and makes one decision on a literal: `if (max > 5)`. At five children or fewer, everything goes on a single row at y 0. `iMax` stays equal to `max`, `rawMax` stays 0, and the collider keeps the height of one sprite (`this._childBC.size.y * scaleFactor`) with its centre at `heighP` 0. Above five, `rawMax` becomes `max / 2`, `iMax` becomes `max - rawMax`, and the upper row sits one sprite height up. The collider grows by `childHeigh`, and its centre rises by a quarter of the new height. The rest of the method, meaning the centring of `start` and `startSecond`, the loop that appends to `vectorArray`, and the collider sizing, only reads what the branch sets: `iMax`, `rawMax`, `childHeighP` and `heighP`. So the literal 5 is the only thing that ties the layout to a row length.

That literal is the weakness. The spacing already adapts to the parent platform, because `step` is a quarter of `this._bcP.size.x`. The decision about when to start a second row does not adapt to anything. A designer with a wider platform who wants seven items in a line, or a narrow one that should split at three, has no way to ask for it. The header comment states "Up to five children share one row" as if it were a law of the action, when it is just a hard-coded choice.

What I want is a public `FsmInt` on the action, shown in the PlayMaker inspector like `FoodGroup` and `vectorArray`, holding the largest number of children that still share one row. The split rule itself stays as it is. When there are more children than the capacity, the first `max - max/2` go on the bottom row and the rest go up. Only the threshold moves from a literal to the setting. I call it `maxPerRow` to match the camel-case style of `vectorArray`. The inspector probably shows it as "Max Per Row".

I considered a fuller alternative: a general layout that fills as many rows as needed, each capped at the capacity. The code suggests this is possible, since the row logic is just two counters. But that would change results for groups of eleven or more children, which today always get exactly two rows (eleven gives six on the bottom and five on top). It would also need a different collider height calculation, because `childHeighP` only ever adds one `childHeigh`. That is a behaviour change nobody has asked for, and it could move items in existing scenes. Keeping two rows and only exposing the threshold leaves every current layout untouched. I will state in the tooltip and the header that a row can still hold more than the setting once there are more than twice as many children. That way nobody reads the value as a hard cap.

Defaulting matters because callers build the action directly. A test creates it with an initializer that sets only `FoodGroup` and `vectorArray`. Whether anything calls `Reset` on that path is uncertain, so I cannot rely on `Reset` alone to put a 5 into the new field. I will add a `Reset` override that sets `maxPerRow = 5`, which is the usual PlayMaker way to seed a new action in the editor. I will also read the value through a small private helper that falls back to a constant of 5 when the field is null, marked None, or below 1. The `Reset` override touches only the new field and leaves `FoodGroup` and `vectorArray` alone. That way, no order in which a caller or the editor runs `Reset` and its own setup can clear the caller's target or array.

The lower bound of 1 is deliberate. A capacity of 0 would make `max > 0` true for any non-empty group. Then a single child would give `rawMax` 0 and `iMax` 1, which still works, but the collider would gain a second sprite height for a row that holds nothing. That is clearly not a useful setting. Negative values are the same. Treating both as "use the default" is kinder than producing a tall, empty collider. A capacity of 1 is legitimate: two children then split into one and one, and `iMax == rawMax` makes `startSecond` equal `start`, so both sit at x 0, one above the other.

I will read the capacity once, next to `int max = go.transform.childCount;`, into a local `rowCapacity`. The condition then becomes `if (max > rowCapacity)`. Nothing else inside the branch changes. The example comment above the branch says seven children give `rawMax` 3 and `iMax` 4, which is only true at the default now. I will reword it to say so, and add that raising the setting can keep those seven on one row.

Here is the default case under both the present and the new lines. Take seven children and a platform collider eight wide, so `step` is 2. Today `7 > 5` holds, so `rawMax` is 3 and `iMax` is 4. `iMax` is even, so `start` is `-(2 * 2) + 1 = -3`. `startSecond` is `-2` because the rows differ. The bottom row lands at -3, -1, 1, 3, and the top row at -2, 0, 2, one sprite height up. With the setting left at 5, `7 > 5` still holds and every value is identical. The array gets the same seven vectors in the same order, and the collider gets width `4 * 2 = 8`.

With the setting raised to 8, the same seven children no longer pass `7 > 8`. `iMax` stays 7 and `rawMax` stays 0. Since 7 is odd, `start` is `-(2 * 3) = -6`, and the children land at -6, -4, -2, 0, 2, 4, 6 on y 0. `overallX` sums to 14, `childHeighP` stays one sprite's collider height, and `heighP` stays 0, so the box is centred on the row.

Going the other way, with the setting at 3 and four children, today's code keeps them in a line at -3, -1, 1, 3. The new check `4 > 3` splits them: `rawMax` 2, `iMax` 2, `start` is `-(2 * 1) + 1 = -1`, and `startSecond` equals `start` because the rows match. So there are two children at -1 and 1 on y 0 and two at -1 and 1 one sprite up. The collider is 4 wide and one sprite height taller, with its centre raised by a quarter of that height.

The header comment describes the rule as "Up to five children share one row at y 0. Above five..." That becomes false once the number is configurable, so I will rewrite it to name the setting and its default, and the point about rows exceeding it past twice the capacity. The comment about appending without clearing, the collider comments and the debug log text all stay as they are. They remain accurate, and the log's output is text that someone may already be scanning for.

Nothing outside the action should need to change. `OnEnter` still calls `DoConstruct` and `Finish`, the public fields keep their names, and a caller that never touches the new field gets the five-per-row behaviour. The implicit conversion from `int` to `FsmInt` in `Reset` is ordinary PlayMaker usage, and no new import is needed because `HutongGames.PlayMaker` is already in scope.

For tests, I would pin down four things. First, a group of seven with the field untouched still yields the 4-and-3 split and the positions above, which guards the default. Second, the same group with `maxPerRow` at 8 yields seven vectors all at y 0 and a collider width of seven steps. Third, a value of 0 or a None variable behaves exactly like 5. Fourth, at the boundary, a group whose child count equals the setting stays on one row, and one more child splits it, because the comparison is a strict greater-than.

@@ -3,8 +3,10 @@
  * Vector3 per child to an FSM array, then resizes the group's box collider to fit. It does not
  * move the children; the positions only land in the array. The spacing is a quarter of the width
  * of the parent's box collider, and the upper row's height comes from the mesh of a sample sprite
- * nested under the first child. Up to five children share one row at y 0. Above five, the first
- * max − max/2 go on the bottom row and the rest one sprite height up.
+ * nested under the first child. Up to maxPerRow children (five by default, or when the setting is
+ * None or below one) share one row at y 0. Above that, the first max − max/2 go on the bottom row
+ * and the rest one sprite height up, so with more than twice maxPerRow children a row still holds
+ * more than the setting.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,23 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("The Array Variable to use.")]
 		public FsmArray vectorArray;
+
+		[Tooltip("Most children placed on a single row before the layout splits into two rows. Values below 1 or None use 5. With more than twice this many children a row holds more.")]
+		public FsmInt maxPerRow;
+
+        // Row capacity used when maxPerRow is missing, None or below one; matches the old fixed split.
+        private const int DefaultMaxPerRow = 5;
         private MeshFilter _mf;
         private MeshFilter _mfP;
         private BoxCollider _bcP;
         private BoxCollider _groupBC;
         private BoxCollider _childBC;
+
+        public override void Reset()
+        {
+            // Only the row capacity is seeded here; the target and the array are left to the caller.
+            maxPerRow = DefaultMaxPerRow;
+        }
 
         public override void OnEnter()
 		{
@@ -64,6 +78,8 @@
             //get platformSize
             float platFormWidth = this._bcP.size.x;
             int max = go.transform.childCount;
+            // Largest number of children that still share one row.
+            int rowCapacity = GetRowCapacity();
             // Four steps span the platform: a width of 8 gives a step of 2.
             float step = platFormWidth / 4;
             float start = -(platFormWidth / 2);
@@ -80,10 +96,11 @@
             double iMax = max;
 
             int i = 0;
-            // Example: 7 children give rawMax 3 on the upper row and iMax 4 on the bottom. The
-            // collider height gains one sprite height, and its centre rises by a quarter of the
-            // new height.
-            if (max > 5)
+            // Example: with the default capacity of 5, 7 children give rawMax 3 on the upper row
+            // and iMax 4 on the bottom; a capacity of 7 or more keeps them on one row. When the
+            // rows split, the collider height gains one sprite height, and its centre rises by a
+            // quarter of the new height.
+            if (max > rowCapacity)
             {
                 rawMax = max / 2;
                 iMax = max - rawMax;
@@ -163,5 +180,17 @@
             Debug.Log(debugRawSprite + " childWidth=" + childWidth + " platFormWidth=" + platFormWidth + " step=" + step);
 
         }
+
+        // Reads maxPerRow, falling back to the default when it is unset, None or below one, so an
+        // action built without Reset still splits above five children.
+        private int GetRowCapacity()
+        {
+            if (maxPerRow == null || maxPerRow.IsNone || maxPerRow.Value < 1)
+            {
+                return DefaultMaxPerRow;
+            }
+
+            return maxPerRow.Value;
+        }
 	}
 }
